Today any connected pipe diameter that falls outside the configured ranges stops the sizing with an error. That includes diameters that sit in a gap between two ranges, such as 650 mm under NWC, and those below the smallest range. Designers often want such a pipe to simply take the next larger manhole size. The lookup should offer this as an opt-in choice. The default behaviour, including today's errors, stays exactly as it is. A diameter above every configured range should still fail, with a message that says rounding up was not possible.

The lookup in GetTargetStructureDiameterMm first validates the diameter. It then takes the first rule from GetRules(standard) whose Contains accepts the diameter and returns that rule's ManholeDiameter. If nothing matches, it builds a comma-separated list of the configured ranges and throws an InvalidOperationException. Contains is inclusive at both ends: 600 under MODON gives 1200 and 1500 under NWC gives 2500. So the only diameters that fail are those below the first range, those between ranges, and those above the last.

The built-in tables really do have gaps. NWC runs 200-600 and then 700-900, so 650 matches nothing. MODON has the same hole, and anything over 1500 falls off its end. For an undersized or in-between pipe, the engineering answer is usually obvious: use the next range up, because a manhole sized for a larger pipe also fits a smaller one. Today the caller has no way to ask for that short of editing a Custom standard. I add an optional roundUpGaps parameter, defaulting to false, to GetTargetStructureDiameterMm. Every existing call keeps compiling, and it keeps getting what it gets today. That includes the test that 650 under MODON throws "not covered by the MODON".

When the option is on and no rule contains the diameter, I pick the rule with the lowest PipeDiameterFrom that is strictly greater than the diameter. I do this rather than taking the next rule in list order. Custom rules come from CustomStandardStore and are probably not guaranteed to be sorted, so list position says nothing about size. OrderBy is stable, so if two ranges start at the same value, the earlier one in the list wins. That matches the first-rule-wins convention the file already uses for the touching 1500 boundary. The search lives in a small private helper, FindNextLargerRule, so the main method reads as "exact match, else optional round-up, else error".

I fetch the rules once into a local and use that list for the match, the round-up and the error text. Today GetRules is called twice. For Custom that takes two separate snapshots of the store, so in principle the error could list ranges that differ from the ones just searched. With one local copy, the three steps always agree, and the results for the built-in tables are unchanged.

A diameter above every range has no rule that starts above it, so the helper returns null and the method still throws. In that case I add one sentence to the message saying no configured range starts above the diameter, so it cannot be rounded up. The sentence is inserted right after "manhole sizing standard." using an empty string when the option is off. The default message is therefore character for character the same, including the single space before "Configured ranges".

Two comments become false and need mending. The file header says an uncovered diameter raises an error, which now holds only when rounding is not requested. The comment above the lookup calls 1600 under MODON a gap, but that diameter lies above every MODON range. It is the case that fails even with rounding on, so I reword it to separate gaps from diameters above all ranges. I also document the new parameter on the method.

With the option off, NWC 650 throws as now and lists "200-600, 700-900, 1000-1500, 1500-2000". With it on, the exact match fails, the ranges starting above 650 are 700, 1000 and 1500, the lowest is 700, and the result is 2000. NWC 150 with the option on rounds up to the 200-600 rule and gives 1200. NWC 1500 gives 2500 either way, because Contains matches before rounding is considered. MODON 1600 with the option on still throws, now with the extra sentence. Zero, negative, NaN and infinite diameters are rejected before any of this, as before.

Tests should pin these cases down: NWC 650 with rounding gives 2000, NWC 150 with rounding gives 1200, and NWC 1500 with rounding still gives 2500. MODON 1600 with rounding should still throw an InvalidOperationException containing "cannot be rounded up". A Custom table listed out of order should round to the range with the lowest start above the diameter, not to the next entry in the list. The existing default-mode assertions remain the guard that nothing else moved.

@@ -2,7 +2,8 @@
  * Picks a manhole diameter for a connected pipe diameter by scanning an ordered list of range
  * rules. The lists for NWC and MODON are built in, and the list for Custom is taken from
  * CustomStandardStore. A diameter that no rule covers raises an error naming the configured
- * ranges.
+ * ranges, unless the caller asks for diameters below or between ranges to be rounded up to the
+ * next larger range.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,18 @@
             return rules.Select(r => r.Clone()).ToList().AsReadOnly();
         }
 
-        public static double GetTargetStructureDiameterMm(SpecStandard standard, double maxConnectedPipeDiaMm)
+        /// <summary>
+        /// Returns the manhole diameter for the largest connected pipe diameter.
+        /// </summary>
+        /// <param name="roundUpGaps">
+        /// When true, a diameter that falls below or between the configured ranges, such as 650
+        /// under NWC, takes the rule whose range starts at the next larger pipe diameter instead
+        /// of raising an error. A diameter above every range still raises an error.
+        /// </param>
+        public static double GetTargetStructureDiameterMm(
+            SpecStandard standard,
+            double maxConnectedPipeDiaMm,
+            bool roundUpGaps = false)
         {
             // NaN, infinity, zero and negative values are rejected before the lookup.
             if (double.IsNaN(maxConnectedPipeDiaMm) ||
@@ -61,9 +73,15 @@
                     $"Invalid connected pipe diameter: {maxConnectedPipeDiaMm} mm.");
             }
 
-            // The first matching rule wins, and a diameter in a gap, such as 650 under NWC or 1600
-            // under MODON, matches nothing and falls through to the error.
-            var rule = GetRules(standard).FirstOrDefault(r => r.Contains(maxConnectedPipeDiaMm));
+            // The first matching rule wins. A diameter in a gap, such as 650 under NWC, matches
+            // nothing and falls through to the error unless roundUpGaps is set; one above every
+            // range, such as 1600 under MODON, always does.
+            var rules = GetRules(standard);
+            var rule = rules.FirstOrDefault(r => r.Contains(maxConnectedPipeDiaMm));
+            if (rule == null && roundUpGaps)
+            {
+                rule = FindNextLargerRule(rules, maxConnectedPipeDiaMm);
+            }
             if (rule != null)
             {
                 return rule.ManholeDiameter;
@@ -72,12 +90,26 @@
             // The error lists every configured range, so NWC gives "200-600, 700-900, 1000-1500,
             // 1500-2000".
             string ranges = string.Join(", ",
-                GetRules(standard).Select(r =>
+                rules.Select(r =>
                     $"{r.PipeDiameterFrom:0.###}-{r.PipeDiameterTo:0.###}"));
 
+            string roundingNote = roundUpGaps
+                ? " No configured range starts above this diameter, so it cannot be rounded up."
+                : string.Empty;
+
             throw new InvalidOperationException(
-                $"Pipe diameter {maxConnectedPipeDiaMm:0.###} mm is not covered by the {standard} manhole sizing standard. " +
+                $"Pipe diameter {maxConnectedPipeDiaMm:0.###} mm is not covered by the {standard} manhole sizing standard.{roundingNote} " +
                 $"Configured ranges: {ranges}. Update the input or select/edit an appropriate standard.");
+        }
+
+        private static SizingRule FindNextLargerRule(IEnumerable<SizingRule> rules, double pipeDiaMm)
+        {
+            // Among the ranges that start above the diameter, the lowest start wins; OrderBy is
+            // stable, so on a tie the earlier rule in the list is kept.
+            return rules
+                .Where(r => r.PipeDiameterFrom > pipeDiaMm)
+                .OrderBy(r => r.PipeDiameterFrom)
+                .FirstOrDefault();
         }
 
         private static SizingRule Rule(double from, double to, double manhole)
